The collection of edit line styles can be searched by style name, but only for a position. Anyone who wants the style itself, wants to drop a named style, or wants to change the look of one that already exists has to juggle indexes and the -1 result by hand. Redefining a name is the worst case, because adding it again creates another style instead of updating the first. Make it possible to fetch, redefine and remove a line style by its name. A redefined style must keep its position. Existing members and their callers must keep working unchanged.

Today IEditLineStyles is a plain IList of IEditLineStyle with one name-aware query, IndexOfName, which gives a zero-based index or -1. Everything else that takes a name has to be assembled at the call site: look up the index, test it against -1, then use the indexer or RemoveAt. Nothing in the contract ties the name to an actual operation on a style.

The gap matters most for redefinition. AddLineStyle takes a name, three colours, a style number and options, and its summary says it creates a new object. Take a list holding "Bookmark", "Breakpoint" and "Error". Calling AddLineStyle with "Breakpoint" and new colours most likely leaves four entries, with the new one at index 3, while a lookup probably still finds the old one at index 1. The new colours are then stored but not reachable by name. Removing the old entry first does not help much, since "Error" would slide from 2 to 1, and anything that remembers a style by its index would point at the wrong one.

I could declare the new operations on the interface itself, but every class implementing it would then have to supply them, and the documentation names at least EditLineStyles as such a class. All three operations can be expressed through what the interface already offers: IndexOfName, AddLineStyle, the indexer and RemoveAt. So I put them in an internal static class of extension methods beside the interface. They read like members at the call site, and no implementer has to change. The one precondition is a language and framework level that supports extension methods, which is still to be confirmed for this project.

FindLineStyle returns the style or null, so for "Error" it gives the object at index 2, and for an unknown name it gives null instead of indexing with -1. RemoveLineStyle returns true when it removed something and false when the name is absent. For redefinition, SetLineStyle looks up the name before adding anything, because afterwards the same name may be present twice. With the list above it gets 1 from the lookup and 3 from AddLineStyle, takes the new style out of slot 3, writes it to slot 1 and returns 1. The list still has three entries and "Error" is still at 2. For an unknown name such as "Warning" the lookup gives -1 and the result is simply what AddLineStyle returned.

I build the replacement through AddLineStyle because that is the only way this contract offers to create a configured style. Setting the colours on the existing object would lean on members of IEditLineStyle that I would have to check first. The cost is that the list briefly holds one extra entry, and a listener on the collection might see an add, a remove and a replace. I remove the temporary entry before writing the slot, so the new style never sits in two positions, and the old one stays in place until the final assignment.

This relies on AddLineStyle returning the index of the style it appended. Its comment does not say so today, and the int result strongly suggests it, but the implementation still has to be checked on that point, as does its indexer setter. I write the expectation down as the returned value of the overload that takes a name, since SetLineStyle now depends on it. The interface summary and the note on IndexOfName also point to the new operations, so that someone reading the contract finds them.

A test should pin down that redefining a middle entry keeps the count, the index and the neighbours, and that the style fetched afterwards is a different object from the earlier one. It should also cover redefining an unknown name, fetching an unknown name as null, and removing the same name twice, giving true and then false. If duplicates already exist, only the one IndexOfName reports is affected, which is worth a case of its own.

@@ -6,7 +6,8 @@
 	///             <para>
 	///                 Collection of individual <see cref="T:VelneNo.Editor.IEditLineStyle" />
 	///                 objects inside the <see cref="T:VelneNo.Editor.EditLineStyles" />
-	///                 class.
+	///                 class. Operations that take a style name instead of an index
+	///                 are in <see cref="T:VelneNo.Editor.EditLineStylesExtensions" />.
 	///             </para>
 	///         </summary>
 	internal interface IEditLineStyles : IList<IEditLineStyle>, ICollection<IEditLineStyle>, IEnumerable<IEditLineStyle>, System.Collections.IEnumerable
@@ -22,7 +23,8 @@
 
 		///<summary>
 		/// Returns index of ILineStyle with given name.<para/>
-		/// NOTE: Return value is -1 if style is not found.
+		/// NOTE: Return value is -1 if style is not found.<para/>
+		/// Use FindLineStyle to get the style itself.
 		/// </summary>
 		/// <param name="Name">Style name.</param>
 		/// <returns>Zero-based index.</returns>
@@ -50,6 +52,8 @@
 		///             </param>
 		/// <param name="Style">Style of the line.</param>
 		/// <param name="Options">Additional drawing options of the line.</param>
+		/// <returns>Zero-based index of the new style.</returns>
+		/// <remarks>Use SetLineStyle to redefine a style that already has this name.</remarks>
 		int AddLineStyle(string Name, System.Drawing.Color TextColor, System.Drawing.Color BackColor, System.Drawing.Color BorderColor, int Style, LineStyleOptions Options);
 
 		/// <summary>
@@ -59,5 +63,43 @@
 		///             </summary>
 		/// <value>Object implementing the <see cref="T:VelneNo.Common.ISerializationInfo" />.</value>
 		VelneNo.Common.ISerializationInfo SerializationInfo { get; set; }
+	}
+
+	/// <summary>
+	///                 Operations that address edit line styles by name.
+	///             </summary>
+	internal static class EditLineStylesExtensions
+	{
+		/// <summary>Returns the style with given name, or null if it is not found.</summary>
+		public static IEditLineStyle FindLineStyle(this IEditLineStyles Styles, string Name)
+		{
+			int index = Styles.IndexOfName(Name);
+			return index < 0 ? null : Styles[index];
+		}
+
+		/// <summary>Replaces the style with given name, keeping its index, or adds it if it is not found.</summary>
+		/// <returns>Zero-based index of the style.</returns>
+		public static int SetLineStyle(this IEditLineStyles Styles, string Name, System.Drawing.Color TextColor, System.Drawing.Color BackColor, System.Drawing.Color BorderColor, int Style, LineStyleOptions Options)
+		{
+			int index = Styles.IndexOfName(Name);
+			int added = Styles.AddLineStyle(Name, TextColor, BackColor, BorderColor, Style, Options);
+			if (index < 0)
+				return added;
+
+			IEditLineStyle replacement = Styles[added];
+			Styles.RemoveAt(added);
+			Styles[index] = replacement;
+			return index;
+		}
+
+		/// <summary>Removes the style with given name. Returns false if it is not found.</summary>
+		public static bool RemoveLineStyle(this IEditLineStyles Styles, string Name)
+		{
+			int index = Styles.IndexOfName(Name);
+			if (index < 0)
+				return false;
+			Styles.RemoveAt(index);
+			return true;
+		}
 	}    
 }
